When a PoI's own overlay loads after the shared markers are already drawn, the shared marker is removed only if the overlay is registered under the PoI's name. An overlay registered under the PoI's position leaves the shared marker standing, so the PoI shows twice, and the overlay is not tied to its PoI. Filling the markers again for the same model also drops track of the previous set without removing it. Every PoI should be marked once, whichever key its overlay uses and whenever it arrives, and a late overlay should be linked to its PoI.

The shared billboard holds one instance per PoI that has no overlay of its own. Each instance goes in through AddInstance under markerName, the key built from the PoI's name. When an overlay arrives and the billboard already exists, OnPoiOverlayLoaded computes the overlay's own key and passes it straight to RemoveInstance. That works only if the two keys are the same string. The loop in OnDataFetched also has a second key at hand, markerDescr, which is probably built from the position and exists because some overlays are registered that way. The late path ignores that second form.

Take a PoI in category "Hotel" named "Adler", whose position gives some point text P. The instance is stored as "Hotel|Adler". If an overlay arrives with the key "Hotel|Adler", RemoveInstance gets exactly that string and the marker goes. If the overlay arrives as "Hotel|P", RemoveInstance gets "Hotel|P", no instance carries that name, and the shared marker stays beside the overlay. Nothing signals the miss, because the handler takes no notice of whether anything was removed.

There is a second gap in the same branch. The handler never sets the late overlay's Tag to the PoI it belongs to. An overlay that arrives first is probably tagged when the results are matched against the pending map, so the two orders of arrival leave different states behind. Since the handler has to find the PoI anyway in order to name the right instance, it can set the link at that moment.

The cause is that nothing remembers which PoIs stand on the billboard or under which keys an overlay might claim them. I want a map from marker key to PoI, filled exactly where AddInstance is called, with each PoI entered under both markerName and markerDescr. The handler then looks the overlay's key up there, whichever form it has, and derives the instance name from the PoI it finds through GetMarkerIdentifier(poi, true), the same form AddInstance receives.

The file suggests two simpler routes. One is to change the instance name to the position key, but that only moves the miss to overlays registered by name, and it changes an identifier that other code may read from the billboard. The other is to add each PoI under both names, which would draw two instances per PoI. Keeping the instance name as it is and recording the keys beside it avoids both problems.

A key can belong to more than one PoI. Two PoIs of one category at the same spot, say "Hotel|Adler" and "Hotel|Post", share "Hotel|P". If the map held a single PoI per key, the later one would overwrite the earlier, and a late overlay would clear only one of two markers. So each key holds a list, and the handler removes the instance of every PoI in it. An overlay has only one Tag, so it takes the first PoI in the list, which is the one met first in the results.

The billboard itself needs attention too. OnDataFetched assigns the result of AddBillboard to _bbPois without looking at what the field held before. The handler is attached to an event and can run more than once for a model, and each run then loses the reference to the earlier billboard. Unless AddBillboard treats a repeated name specially, which still has to be checked, the earlier markers stay in the scene where no late overlay can reach them. I therefore remove the old billboard first, with the same RemoveBillboard call that OnModelClosed makes, and start a fresh key map with the new one. The visible consequence is that only the latest set of shared markers remains.

The order matters there. The field is set to null after the removal, and the map is created before AddBillboard is called. If AddBillboard throws, _bbPois is null and the handler goes to its pending branch instead of working on a removed billboard. Whenever _bbPois is set, the map is set as well, so the handler needs no extra check. OnModelClosed drops the map together with the other two, so PoIs of a closed model are not kept alive.

With the new lookup, "Hotel|P" finds the Adler PoI, RemoveInstance gets "Hotel|Adler", and the overlay's Tag becomes that PoI. The key "Hotel|Adler" still removes the same instance as today, and now links the overlay too. An overlay that matches no PoI on the billboard finds no list, and nothing is removed, which is right because every instance is entered in the map. One limit remains: two PoIs that share both category and name already share one instance name, and I leave that alone.

A test should load results first and then deliver an overlay under the position key, checking that the instance is gone and the Tag holds the PoI. It should repeat this with the name key, with two PoIs at one position, and with an overlay that matches nothing. A further case should deliver the results twice and expect one billboard. The object property tool only calls SetSelection on this form, and that call keeps its signature and result.

@@ -85,9 +85,17 @@
         private readonly ToolStripLabel _tslPois;
         /// <summary>
         /// Shared billboard that holds one instance per PoI drawn without its own overlay. It is
-        /// created in OnDataFetched and removed in OnModelClosed.
+        /// created in OnDataFetched, replaced when that handler fills the markers again, and
+        /// removed in OnModelClosed.
         /// </summary>
         private Billboard _bbPois;
+        /// <summary>
+        /// The PoIs that were given an instance in _bbPois, each entered under both of its marker
+        /// keys (name and position). An overlay that arrives later may use either key, while the
+        /// billboard instance is always named by the name key. Several PoIs can share one key. The
+        /// map is created together with _bbPois.
+        /// </summary>
+        private Dictionary<string, List<PoiService.PoiSearchResult>> _dicBillboardPois;
         /// <summary>
         /// Every PoI overlay received so far, keyed by GetMarkerIdentifier(Overlay). It is used to
         /// tag overlays with their search result and to toggle all of them with the show-markers
@@ -250,6 +258,7 @@
                         }
                         _dicPendingPoiOverlays = null;
                         _dicAllPoiOverlays = null;
+                        _dicBillboardPois = null;
 
                         _highlightingContext.Dispose();
                     }
@@ -397,6 +406,16 @@
                             using (Stream s =
                                 Assembly.GetExecutingAssembly().GetManifestResourceStream(GetType().Namespace + ".poi.png"))
                             {
+                                // A repeated run replaces the markers of the previous one.
+                                // Otherwise the old billboard would stay in the scene, where no
+                                // later overlay could remove its instances.
+                                if (_bbPois != null)
+                                {
+                                    _highlightingContext.RemoveBillboard(_bbPois);
+                                    _bbPois = null;
+                                }
+                                _dicBillboardPois = new Dictionary<string, List<PoiService.PoiSearchResult>>();
+
                                 _bbPois = _highlightingContext.AddBillboard("PoiMarker", s);
                                 _bbPois.Visible = _cbShowMarkers.Checked;
                             }
@@ -446,6 +465,19 @@
                                         Location location2 = location ?? new Location(result.Location.Geo.X,
                                             result.Location.Geo.Y + 4, result.Location.Geo.Z);
                                         _bbPois.AddInstance(markerName, location2);
+
+                                        // The instance is named by the name key only, so both
+                                        // keys are recorded for overlays that arrive later.
+                                        foreach (string key in new[] { markerName, markerDescr })
+                                        {
+                                            List<PoiService.PoiSearchResult> pois;
+                                            if (!_dicBillboardPois.TryGetValue(key, out pois))
+                                            {
+                                                pois = new List<PoiService.PoiSearchResult>();
+                                                _dicBillboardPois.Add(key, pois);
+                                            }
+                                            pois.Add(result);
+                                        }
                                     }
                                 }
                             }
@@ -511,10 +543,20 @@
             {
                 string nameAndDescr = GetMarkerIdentifier(e.Value);
 
-                // remove pending PoIs from shared overlay
+                // remove the PoIs this overlay stands for from the shared billboard
                 if (_bbPois != null)
                 {
-                    _bbPois.RemoveInstance(nameAndDescr);
+                    // The overlay's key may be the name key or the position key of a PoI, but the
+                    // billboard knows its instances by the name key only.
+                    List<PoiService.PoiSearchResult> pois;
+                    if (_dicBillboardPois.TryGetValue(nameAndDescr, out pois))
+                    {
+                        foreach (PoiService.PoiSearchResult poi in pois)
+                            _bbPois.RemoveInstance(GetMarkerIdentifier(poi, true));
+
+                        // link overlay and PoI; the first PoI wins when several share the key
+                        e.Value.Tag = pois[0];
+                    }
                 }
                 else
                 {
